The card and device status converters decide their colours in code, so a window cannot choose others. White for an unused card or lime for a connected device may be hard to read on a light background, and the only way to change either is to edit the converter for every screen at once. We want each converter declared in XAML to accept its own colour for every card state, for unlisted card states, for a connected device and for a device in any other state. Declarations that set nothing must look exactly as they do today.

Both converters mix two decisions: which state a value represents, and what colour that state has. The card converter's switch returns a new `SolidColorBrush` built from white, lime, orange or red, with white again for anything the switch does not list. The device converter returns lime for `AlreadConnect` and sends everything else to the shared foreground resource. A XAML author has no say in any of this, because neither class offers anything to set.

The need comes from how these colours are used. A status colour only works against the background behind it, and the background belongs to the window, not to the converter. White text for `NoUse` disappears on a white panel, and lime is weak on any pale surface. The device converter already half admits this by following the themed foreground for devices that are not connected, but its connected colour is as rigid as the card colours. Changing a literal would fix one screen and could spoil another that uses the same class.

I give each converter settable colour properties, filled with the current literals by a public parameterless constructor. That suits how WPF creates converters: a resource element calls that constructor, then applies whatever attributes the author wrote. An existing declaration with no attributes ends up with the same colours as now. I considered reading overrides from the binding's `ConverterParameter`, but a single parameter would have to pack up to five colours into one string and would need parsing in every conversion. Properties get the platform's own colour conversion and are checked when the XAML loads.

The properties hold a `Color` rather than a brush. The present card lines build a fresh brush on every call, and keeping that means no two bound elements start sharing one brush object merely because they share a converter. If one element's brush were animated or altered, a shared instance would carry that to the others. Storing brushes would also raise questions about freezing that this need does not call for.

The device side needs one extra distinction. For any state other than connected, the default is not a colour at all but a lookup of the foreground resource, with white as the starting value of `brush` if the lookup does not yield a `SolidColorBrush`. A plain `Color` property could not express "nothing chosen", since its default value is a transparent colour that somebody could legitimately want. I therefore make `NotConnectedColor` nullable: when it has a value it wins and the lookup is skipped, and when it is null the existing lookup runs as before.

Take `CardState.Used`. Under the present lines it always gives a lime brush. With the new lines a plain declaration still gives lime, while one that sets `UsedColor="ForestGreen"` gives a forest green brush, and `Loss` on that same instance stays orange. For `DeviceConnState.NoConnect` with a grey foreground resource, the result today is that grey brush. It remains so when `NotConnectedColor` is unset, and becomes a red brush when the property is set to red.

Unlisted card states deserve their own property rather than borrowing `NoUseColor`. They are both white today, but they mean different things, and an author who tints unused cards should not silently tint unknown ones too. `OtherColor` keeps them separate and defaults to white. On the device side `NoConnect` and unlisted states already share a branch, so one property serves both and I leave that grouping alone.

There is one limit to accept: the properties are ordinary ones, so changing a colour after bindings have been evaluated does not refresh them. That fits settings written in markup and read when the window loads, and the converter has no link back to its bindings anyway. The unboxing cast to `CardState` and the `ConvertBack` methods stay untouched, because neither has anything to do with colour choice. The comments that speak of fixed colours, of white for unlisted states and of the foreground branch do need to be reworded, since they would otherwise be wrong.

Tests should first pin the defaults: a newly constructed card converter gives white, lime, orange and red for the four listed states and white for an undefined value cast to `CardState`, and a device converter gives lime for `AlreadConnect`. Next, setting one colour should change only its own state. For devices, a set `NotConnectedColor` should win for both `NoConnect` and an unlisted value, and leaving it null should still return the foreground resource. Finally, two successive card conversions should return distinct brush objects.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters that turn status enums into SolidColorBrush values for bindings. Card
- * states map to fixed colours, and anything unlisted falls back to white. A connected device is
- * lime. Every other device state takes the shared foreground brush when that resource is a
+ * states map to colours that can be set per converter instance in XAML, and anything unlisted
+ * falls back to white by default. A connected device is lime by default. Every other device state
+ * takes the colour set for it, or else the shared foreground brush when that resource is a
  * SolidColorBrush, and white otherwise. ConvertBack is not a real reverse mapping: the card
  * converter returns false and the device converter hands the value back unchanged.
  */
@@ -19,6 +20,22 @@
 {
     public class CardStateToSolidBrushConverter : IValueConverter
     {
+        // These defaults apply to every colour that the XAML declaration leaves unset.
+        public CardStateToSolidBrushConverter()
+        {
+            NoUseColor = Colors.White;
+            UsedColor = Colors.Lime;
+            LossColor = Colors.Orange;
+            BlacklistColor = Colors.Red;
+            OtherColor = Colors.White;
+        }
+
+        public Color NoUseColor { get; set; }
+        public Color UsedColor { get; set; }
+        public Color LossColor { get; set; }
+        public Color BlacklistColor { get; set; }
+        public Color OtherColor { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed CardState, because this direct unboxing cast throws for
@@ -26,14 +43,14 @@
             CardState cState = (CardState)value;
             switch (cState)
             {
-                case CardState.NoUse: return new SolidColorBrush(Colors.White);
-                case CardState.Used: return new SolidColorBrush(Colors.Lime);
-                case CardState.Loss: return new SolidColorBrush(Colors.Orange);
-                case CardState.Blacklist: return new SolidColorBrush(Colors.Red);
+                case CardState.NoUse: return new SolidColorBrush(NoUseColor);
+                case CardState.Used: return new SolidColorBrush(UsedColor);
+                case CardState.Loss: return new SolidColorBrush(LossColor);
+                case CardState.Blacklist: return new SolidColorBrush(BlacklistColor);
             }
-            // Reached for CardState values the switch does not list, which get the same white as
-            // NoUse.
-            return new SolidColorBrush(Colors.White);
+            // Reached for CardState values the switch does not list. They have their own colour,
+            // which is white by default, like NoUse.
+            return new SolidColorBrush(OtherColor);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,6 +60,15 @@
     }
     public class DeviceStateToSolidColorBrushConverter : IValueConverter
     {
+        public DeviceStateToSolidColorBrushConverter()
+        {
+            ConnectedColor = Colors.Lime;
+        }
+
+        public Color ConnectedColor { get; set; }
+        // Null means that no colour was chosen, so the shared foreground brush is used.
+        public Color? NotConnectedColor { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             SolidColorBrush brush = new SolidColorBrush(Colors.White);
@@ -53,19 +79,21 @@
             DeviceConnState state = (DeviceConnState)value;
             switch (state)
             {
-                // NoConnect and every unlisted state share this branch, so they match the themed
-                // foreground colour and keep white only if that resource is missing or not a
-                // SolidColorBrush.
+                // NoConnect and every unlisted state share this branch. A colour set on the
+                // converter wins; otherwise they match the themed foreground colour and keep white
+                // only if that resource is missing or not a SolidColorBrush.
                 case DeviceConnState.NoConnect:
                 default:
+                    if (NotConnectedColor.HasValue)
+                        return new SolidColorBrush(NotConnectedColor.Value);
                     object foregroundBrush = Selnetix.CustomControl.CustomResource.GetResource(Selnetix.CustomControl.CustomResource.ForegroundBrush);
                     if (foregroundBrush is SolidColorBrush)
                     {
                         brush = foregroundBrush as SolidColorBrush;
                     }
                     break;
-                // Only a connected device gets a distinct colour.
-                case DeviceConnState.AlreadConnect: return new SolidColorBrush(Colors.Lime);
+                // A connected device never follows the theme; it always uses its own colour.
+                case DeviceConnState.AlreadConnect: return new SolidColorBrush(ConnectedColor);
             }
             return brush;
         }
